The train ripple goes wrong when a tile is carried from one end of the train to the other while a pass is running. One tile can then be bounced twice, the second time while it is still rising, and it settles above its proper height, together with any character on it. The error stays and can grow. A wrap should not disturb the rest of the ripple. The wrapped tile should arrive at rest height and wait for the next pass, and asking for a bounce on a tile already in the air should do nothing.

The ripple walks the live cachedTiles list by index, from the last entry down to 0, and waits 0.05 s before each tile. During every one of those waits the train is free to move, and when a tile goes from one end to the other the list is probably reordered to match. The index does not know about that. It goes on counting down over a list whose entries have shifted, so the position it reaches next may hold a tile it has already started.

That would be only a cosmetic slip if a bounce could safely start twice. It cannot, because coMoveTrainPart takes part.localPosition.y as startY at the moment it begins and treats that value as the height to return to. For a tile on the ground this is right. For a tile in the air it is some point along the rise or fall, and the second bounce faithfully brings the tile back to that point.

Take three tiles A, B and C at local height 2 and a pass with height 10. C is at index 2 and starts first. During the next wait A wraps to the far end and the list becomes B, C, A. Index 1 is now C again, about 0.05 s into a rise that lasts 0.1 s. With the usual quadratic ease-out it has covered three quarters of the way, so its height is 9.5. The second bounce records 9.5, outlasts the first one and leaves C there, 7.5 too high. Then index 0 gives B, and A gets no bounce in this pass.

The next pass reads 9.5 as the start height of C, so nothing ever corrects it, and another wrap at a bad moment can add more. The character is exposed in the same way. SetCharStart is called again at the start of the second bounce, and it probably records the rider's current height, which is raised as well. I still have to check that method, but the tile alone is reason enough to act.

TileRelocated is the natural place to react to a wrap, and at present it does nothing useful: it builds a vector from the tile's own x, y and z and assigns it back. So the class already hears about the event that upsets it and ignores it. I want the handler to take the tile out of whatever the current pass still has to do, and to put it down if it is in the air.

For the pass itself I copy the tile transforms into m_Waiting at the start and take them from the end until none are left. The order without a wrap is the same as now, last tile to first, with the same 0.05 s before each one. Since the list belongs to the pass, a reorder of cachedTiles cannot shift it, and the only thing that shortens it from outside the loop is TileRelocated removing the tile that moved. In the example, C starts, A is removed, B starts, and C comes back to 2. A then takes its turn in the next pass from its new place.

I considered keeping the index loop and correcting i whenever a wrap happens. That needs to know which way the tile went and whether the event comes before or after the list is reordered, and it would tie this loop to the inner order of work in MoveAndTile. Removing a transform from a private list depends on neither. It also makes no difference whether the tile was still waiting or had already been started, as Remove on an absent entry is harmless.

The end of the pass needs some care. Today only index 0 is awaited, which works because it is the last tile started. With a list that can shrink during a wait, the tile I expect to be last may vanish, so I keep the Coroutine of the most recent bounce and wait for that after the loop. If the wrap removes the only tile left, the loop breaks out and still waits for the one started before it. If the train has no tiles, lastBounce stays null and the pass goes straight to the pause between passes, as it does now.

To put a tile down I need its rest height, and for that m_RestHeights maps each airborne transform to the height it started from. LandPart removes the entry and places the tile and its rider at zero offset. Each loop in coMoveTrainPart looks for the entry after its yield and stops if it is gone, so a landed tile is not lifted again one frame later. A could be at 9.5 when it wraps. Now it would finish its bounce at the far end of the train, and with the change it is at 2 as soon as the handler has run.

The same map settles what happens when a bounce is requested for a tile that already has one. I let the running bounce finish and ignore the new request. Landing the tile and starting afresh would also protect the rest height, but the tile would visibly drop in the middle of its movement, and the old coroutine could mistake the new entry for its own. Since coMoveTrainPart is public, this rule belongs inside it and not only in the pass. I add the entry after the platform calls, so a tile that fails there is never recorded as airborne.

Both halves of the bounce compute the tile and the character separately, with the same easing and different end points. As landing needs the same two assignments, I ease a single offset between 0 and height and give it to Lift, which adds it to startY and to plat.charStartY. With startY 2 and height 10 the rise still ends at 12 and the fall at 2. The rider still follows from its own start height, and charStartY is still read on every step, so nothing changes there for a character who steps on or off.

The rest of the program touches this component only through its enabled flag: one scene script adds it to the trams object and switches it off at once, and the trailer script later switches it on. Neither depends on the coroutines, and their signatures and that of TileRelocated stay as they are. Two assumptions about MoveAndTile remain to be checked. It should not write back a height it saved before raising the event, and it should reuse its tiles, since one destroyed in the middle of a pass would still be in m_Waiting.

A test should use three tiles at height 2 and call TileRelocated for the first one after the last has started. It should find that the last tile returns to 2, the middle one bounces once and the moved one does not bounce until the next pass. A second case should relocate a tile in the middle of its rise with a character on it, and expect both at their start heights immediately and on the following frames. A third should start coMoveTrainPart twice on one tile, 0.05 s apart, and expect it to end at 2 rather than 9.5.

@@ -15,6 +15,12 @@
     private Transform m_Transform;
     private MoveAndTile m_MoveAndTile;
 
+    // Tiles the current pass has still to bounce; the next one is taken from the end.
+    private List<Transform> m_Waiting = new List<Transform>();
+
+    // Tiles in the air, with the local height each one started from and has to come back to.
+    private Dictionary<Transform, float> m_RestHeights = new Dictionary<Transform, float>();
+
     void Start()
     {
         StartCoroutine( coMoveTrain() );
@@ -23,7 +29,10 @@
 
     public void TileRelocated( MoveAndTile sender, Tile tile, Direction side )
     {
-        tile.cachedTransform.localPosition = new Vector3( tile.cachedTransform.localPosition.x, tile.cachedTransform.localPosition.y, tile.cachedTransform.localPosition.z );
+        // The tile is now out of step with the ripple, so it sits out the rest of this pass and
+        // arrives at its rest height.
+        m_Waiting.Remove( tile.cachedTransform );
+        LandPart( tile.cachedTransform );
     }
 
     public IEnumerator coMoveTrain()
@@ -34,22 +43,35 @@
             // even.
             float moveHeight = UnityEngine.Random.Range( 5f, 20f );
 
-            // Reading cachedMoveAndTile here fills m_MoveAndTile, which the calls below use
-            // directly.
-            for( int i = cachedMoveAndTile.cachedTiles.Count - 1; i >= 0; i-- )
+            // The pass works from its own list, so a tile that changes ends in the middle of it
+            // cannot shift the others.
+            m_Waiting.Clear();
+            for( int i = 0; i < cachedMoveAndTile.cachedTiles.Count; i++ )
+            {
+                m_Waiting.Add( cachedMoveAndTile.cachedTiles[i].cachedTransform );
+            }
+
+            Coroutine lastBounce = null;
+            while( m_Waiting.Count > 0 )
             {
                 yield return new WaitForSeconds( 0.05f );
 
-                // Later tiles bounce concurrently, started 0.05 s apart; only index 0 is awaited,
-                // so the next pass begins after the ripple reaches the first tile and it lands.
-                if( i == 0 )
+                // TileRelocated may have taken the only tile left during the wait.
+                if( m_Waiting.Count == 0 )
                 {
-                    yield return StartCoroutine( coMoveTrainPart( m_MoveAndTile.cachedTiles[i].cachedTransform, moveHeight ) );
+                    break;
                 }
-                else
-                {
-                    StartCoroutine( coMoveTrainPart( m_MoveAndTile.cachedTiles[i].cachedTransform, moveHeight ) );
-                }
+
+                Transform part = m_Waiting[m_Waiting.Count - 1];
+                m_Waiting.RemoveAt( m_Waiting.Count - 1 );
+                lastBounce = StartCoroutine( coMoveTrainPart( part, moveHeight ) );
+            }
+
+            // The tiles bounce concurrently, started 0.05 s apart; only the last one started is
+            // awaited, so the next pass begins after it lands.
+            if( lastBounce != null )
+            {
+                yield return lastBounce;
             }
 
             // Random.Range(0, 0.3f) resolves to the float overload, giving a pause of 0 to 0.3 s
@@ -60,12 +82,19 @@
 
     public System.Collections.IEnumerator coMoveTrainPart( Transform part, float height )
     {
+        // A tile in the air finishes the bounce it has; its present height is not its rest height.
+        if( m_RestHeights.ContainsKey( part ) )
+        {
+            yield break;
+        }
+
         float startY = part.localPosition.y;
         MovablePlatform plat = part.GetComponent<MovablePlatform>();
         // The platform gets its start height and SetCharStart is called before any movement, ahead
-        // of the reads of plat.charStartY below.
+        // of the reads of plat.charStartY in Lift.
         plat.startY = startY;
         plat.SetCharStart();
+        m_RestHeights.Add( part, startY );
         float t = 0;
         float duration = 0.1f;
 
@@ -79,15 +108,15 @@
                 t = duration;
             }
 
-            part.localPosition = new Vector3( part.localPosition.x, tk2dEasing.Ease( EasingType.Quadratic, EasingDirection.Out, startY, startY + height, t / duration ), part.localPosition.z );
-            // The character is moved by the same eased offset from its own start height, so it
-            // rides the tile.
-            if( plat.cachedCharacter != null )
-            {
-                plat.cachedCharacter.cachedTransform.localPosition = new Vector3( plat.cachedCharacter.cachedTransform.localPosition.x, tk2dEasing.Ease( EasingType.Quadratic, EasingDirection.Out, plat.charStartY, plat.charStartY + height, t / duration ), plat.cachedCharacter.cachedTransform.localPosition.z );
-            }
+            Lift( part, plat, startY, tk2dEasing.Ease( EasingType.Quadratic, EasingDirection.Out, 0f, height, t / duration ) );
 
             yield return 0;
+
+            // LandPart may have ended this bounce during the wait.
+            if( !m_RestHeights.ContainsKey( part ) )
+            {
+                yield break;
+            }
         }
 
         t = 0;
@@ -103,13 +132,40 @@
                 t = duration;
             }
 
-            part.localPosition = new Vector3( part.localPosition.x, tk2dEasing.Ease( EasingType.Quadratic, EasingDirection.In, startY + height, startY, t / duration ), part.localPosition.z );
-            if( plat.cachedCharacter != null )
-            {
-                plat.cachedCharacter.cachedTransform.localPosition = new Vector3( plat.cachedCharacter.cachedTransform.localPosition.x, tk2dEasing.Ease( EasingType.Quadratic, EasingDirection.In, plat.charStartY + height, plat.charStartY, t / duration ), plat.cachedCharacter.cachedTransform.localPosition.z );
-            }
+            Lift( part, plat, startY, tk2dEasing.Ease( EasingType.Quadratic, EasingDirection.In, height, 0f, t / duration ) );
 
             yield return 0;
+
+            if( !m_RestHeights.ContainsKey( part ) )
+            {
+                yield break;
+            }
+        }
+
+        m_RestHeights.Remove( part );
+    }
+
+    // Puts a tile in the air down at its rest height at once and ends its bounce. A tile that is
+    // not bouncing is left alone.
+    private void LandPart( Transform part )
+    {
+        float restY;
+        if( m_RestHeights.TryGetValue( part, out restY ) )
+        {
+            m_RestHeights.Remove( part );
+            Lift( part, part.GetComponent<MovablePlatform>(), restY, 0f );
+        }
+    }
+
+    // Places the tile at the given offset above startY. The character is moved by the same offset
+    // from its own start height, so it rides the tile.
+    private void Lift( Transform part, MovablePlatform plat, float startY, float offset )
+    {
+        part.localPosition = new Vector3( part.localPosition.x, startY + offset, part.localPosition.z );
+        if( plat.cachedCharacter != null )
+        {
+            Transform rider = plat.cachedCharacter.cachedTransform;
+            rider.localPosition = new Vector3( rider.localPosition.x, plat.charStartY + offset, rider.localPosition.z );
         }
     }
 
